Scene building code can only position empty objects and pictures. A mesh shape cannot be given a parent or a position when it is made, and a text or a sound can take a parent but always lands at that parent's origin. Everything also sits at depth 0, so a scene that layers things in depth must correct each object afterwards. Evenly spaced sets need a hand-written loop every time.

Let every kind of object be created at a full local position, depth included, and let a whole evenly spaced set be created in one go. Existing calls must keep giving what they give today.

The helpers are uneven in what they let a scene say about position. Obj takes a name, a parent, x and y, and writes new Vector3(x, y, 0) into localPosition. Picture takes the same four and hands them on. Shape takes only a name and calls Obj(name), so its object is always a root object at the origin. Text and Sound accept a parent but call Obj(name, parent), which leaves x and y at their defaults of 0.

The cause is simply that the position parameters stop at Picture. Obj is the one place that sets localPosition for all of them, so nothing deeper stands in the way. The fixed 0 in the vector is a separate limit: even a caller who uses Obj directly cannot ask for a depth. Anyone who needs one has to take the returned object and write localPosition again, which repeats x and y and is easy to get slightly wrong.

I want one convention: name, parent, x, y, z, all but the name optional. Obj gains z at the end with a default of 0, and Picture and Sound follow it exactly. Shape gains the parent too, in the same slot. Text already has its text in third position, and calls such as Text("time", texts) show the parent in use, so I leave those parameters where they are and put x, y and z after the text. Moving the text to the end would look neater but would break any call that passes it by position.

The other route is a separate method that moves an object after it is built. It would need no signature changes, but it keeps creation and position apart, and it would fit Text badly, because Text returns the GUIText and not the GameObject. Extending the parameters also matches how Obj and Picture already work, so a scene author has nothing new to learn.

For evenly spaced sets the need is already there in the program: the boss scenes fill a warnings array with Picture at x = -4 + 4 * i and y = -1. Once Obj, Picture, Shape and Sound share one parameter list, a single row helper can serve all four by taking the builder as a delegate. That is better than one row method per kind, each with the same loop. Text stays out of it, since its return type and its text argument do not fit; a row of texts remains a loop, now with positions available.

Some values make the effect clear. Today Obj("popplace_r", card, 4, -1) gives a local position of (4, -1, 0), and it gives the same afterwards because z defaults to 0. Sound("SE_OK") is at (0, 0, 0) before and after. Passing 2 as the depth of that first object is impossible now and will give (4, -1, 2). A row of three pictures starting at x = -4, y = -1 with a horizontal step of 4 gives x values of -4, 0 and 4, all at y = -1 and depth 0, which are the places the boss loop computes for its first three indices.

Edge cases are few. An empty list of names gives an empty array, and a null parent leaves the objects at the root, because Obj only assigns a parent when one is given. A step of 0 in both directions stacks the objects at one point, which is legal and sometimes wanted. The row multiplies the step by the index instead of adding it up, so rounding does not build along a long row. The vertical step defaults to 0, since a horizontal line is probably the common case.

Adding optional parameters keeps ordinary calls compiling, but it would break code that converts one of these helpers to a delegate with the old parameter list. I think that is unlikely here, but it should be checked. The class is partial, so I also have to check that no scene group already declares a member with a name or parameter list that I am introducing. How a given depth affects drawing is for the renderer to decide; these helpers only store it, and the comment on Obj should claim no more than that.

A test should pin the defaults first: each helper called as today yields a local position of zero, or of x, y and 0. Then it should check that each helper stores all three coordinates under a parent that is itself away from the origin, so that local and world positions cannot be confused. For the row, it should check the count, the order of names, the shared parent and the three x values above, plus one case with a vertical step and a depth.

@@ -29,46 +29,73 @@
 	static partial void AddBossStages();
 	static partial void AddEndings();
 
-	/// <summary>An empty object, under a parent if one is given, at a local position.</summary>
-	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
+	/// <summary>
+	/// An empty object, under a parent if one is given, at a local position, where z is the
+	/// depth. The helpers below place what they build in the same way.
+	/// </summary>
+	public static GameObject Obj(string name, GameObject parent = null,
+		float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
 	/// <summary>An object that shows a blank placeholder picture.</summary>
-	public static GameObject Picture(string name, GameObject parent = null, float x = 0, float y = 0)
+	public static GameObject Picture(string name, GameObject parent = null,
+		float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent, x, y);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
 		return go;
 	}
 
 	/// <summary>An object that draws a mesh which its script builds (a chart, a band).</summary>
-	public static GameObject Shape(string name)
+	public static GameObject Shape(string name, GameObject parent = null,
+		float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>();
 		return go;
 	}
 
-	/// <summary>An object that shows a text.</summary>
-	public static GUIText Text(string name, GameObject parent = null, string text = "")
+	/// <summary>An object that shows a text. Its position comes after the text.</summary>
+	public static GUIText Text(string name, GameObject parent = null, string text = "",
+		float x = 0, float y = 0, float z = 0)
 	{
-		GUIText gui = Obj(name, parent).AddComponent<GUIText>();
+		GUIText gui = Obj(name, parent, x, y, z).AddComponent<GUIText>();
 		gui.text = text;
 		return gui;
 	}
 
 	/// <summary>An object with an AudioSource holding a blank clip: a sound effect or a music player.</summary>
-	public static GameObject Sound(string name, GameObject parent = null)
+	public static GameObject Sound(string name, GameObject parent = null,
+		float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<AudioSource>().clip = new AudioClip { name = name };
 		return go;
+	}
+
+	/// <summary>A helper that builds one named object at a place: Obj, Picture, Shape or Sound.</summary>
+	public delegate GameObject ObjectBuilder(string name, GameObject parent, float x, float y, float z);
+
+	/// <summary>
+	/// One object for each name, evenly spaced: the first at x and y, and each further one
+	/// moved on by stepX and stepY. All share the parent and the depth, and they come back in
+	/// the order of the names, ready for an inspector array.
+	/// </summary>
+	public static GameObject[] PlaceRow(ObjectBuilder build, string[] names, GameObject parent,
+		float x, float y, float stepX, float stepY = 0, float z = 0)
+	{
+		var row = new GameObject[names.Length];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = build(names[i], parent, x + stepX * i, y + stepY * i, z);
+		}
+		return row;
 	}
 
 	/// <summary>A scene's manager: its script on an object with the music's AudioSource.</summary>
